The installer rule tests mostly pin each rule from its failing side. The install-folder rule, the service-account rule and the Office-version check are only tested with input they must reject. A rule that rejected everything would still pass. The InfoPath mode test only checks switching the native print engine on, never off. The missing-config test covers only one of the two actions that edit the service config. Each of these rules needs its accepting side covered too, and both directions of the InfoPath setting, so a regression that rejects valid input or writes the wrong value is caught.

These tests call the installer custom actions through `Run`, which takes the action, the expected `ActionResult` and a list of `NAME=value` properties. They then inspect the session properties or the session log. Eight of the cases ask for `ActionResult.Failure` and an `ERROR:` line. `InstallFolderMustBeOnALocalDrive` feeds `SetAppDirToTargetDir` a UNC path, a drive that probably does not exist and a Unix-style path. `ServiceAccountNeedsUserAndPassword` gives `ValidateParamsForSilentInstaller` either a password with no user or a user with no password. `OfficeNotFoundOrNotSupported` only tries no Office at all and version 12.0.

That leaves a real gap. If `SetAppDirToTargetDir` started rejecting every folder, or `ValidateParamsForSilentInstaller` stopped accepting a complete account, every test here would still pass. Each failure case only shows that bad input is turned away, not that good input gets through. For an installer, wrongly refusing valid input is the worse regression, because a silent install then fails on every machine. The fix is to give each rule its passing counterpart, next to the failing cases it mirrors.

For the install folder, I want a local folder accepted and copied into `APPDIR`, since that is what the action's name promises. I do not want to hard-code a drive letter. The test data already exposes `Dir`, which is used as a local folder elsewhere (`"TempFolder=" + Dir`, `Dir + "none.xml"`). Passing `"TARGETDIR=" + Dir` with `ActionResult.Success` and asserting `session["APPDIR"]` equals `Dir` avoids depending on the machine's drive layout. Today a UNC input such as `\\fileserver\apps\...` fails with the network-folder error. Under the new test, a value like `Dir` should come back unchanged in `APPDIR`. `Dir` probably already ends in a separator, given how it is concatenated with file names. If the action normalised trailing separators this equality could need revisiting, but it probably just assigns the property.

For the service account, the two failing cases show which properties the action reads: `USER_NAME` for the user and `USER_PASSWORD2` for the password. Giving one of them produces the error about the other. So the natural passing case supplies both and expects `ActionResult.Success`. On top of the result, I assert that the log contains no `ERROR:` line. That guards against an action that reports success while still logging a rule violation. It uses `Assert.DoesNotContain` with the string returned by `Log`, matching how `Assert.Contains` is already used on it.

The Office check is a theory over version lists, which makes it easy to extend. An empty list gives "No"/"No" and `{ "12.0" }` gives "Yes"/"No". The missing rows are the ones where `ISOFFICESVERSIONSUPPORTED` comes back "Yes". The RunOnce test installs "15.0" and expects `CheckIfMSOfficeIsRunOnce` to work against it, so 15.0 is probably a supported version. I add `{ "15.0" }` expecting "Yes"/"Yes". I also add `{ "12.0", "15.0" }` expecting "Yes"/"Yes", so that an older unsupported install beside a supported one does not mask the supported one. With those rows the theory's name, `OfficeNotFoundOrNotSupported`, becomes false, so I rename it to describe both flags being reported. Nothing else refers to a test method by name, so the rename is safe.

The InfoPath test starts from a config with `False`, answers `USENATIVEPRINTENGINEFORINFOPATH=Yes`, and checks that the appSettings value becomes `True` and that the log says `UseNativePrintEngine=Yes`. The opposite direction is never exercised. An action that always wrote `True` would pass. I turn the fact into a theory with three parameters: the starting config value, the answer, and the expected stored value. The original case stays as `("False", "Yes", "True")` and the reverse case `("True", "No", "False")` is added. The log assertion is built from the answer, so the reverse case expects "Config file updated with UseNativePrintEngine=No". That message is probably formatted from the answer the same way in both directions. The expected result stays `ActionResult.Failure` for both rows, because the restart step needs Windows, as the test name says.

I considered two simpler options: one extra fact for the reverse direction, or deriving the expected value from the answer inside the test. A theory keeps the original case visibly intact and avoids duplicating the config-loading code. Spelling out the expected stored value keeps the mapping from "Yes"/"No" to "True"/"False" stated rather than computed, which is the thing being tested.

`MissingServiceConfigFails` only runs `SetServerNameInServiceConfig` against a missing folder. `SetInfoPathConversionModeInConfig` reads and writes the same config file, so it should report the same missing file. Its result alone proves nothing here, because it returns `Failure` even on success. The log check is what tells the two cases apart. I run both actions against `Dir + "none/"`, collect the sessions in an array and check each log for the config file name. I keep the single existing assertion line rather than repeating the file name for the second action. The InfoPath run also passes `USENATIVEPRINTENGINEFORINFOPATH=Yes`, so that if the action validated the answer before opening the file, the failure would still come from the missing config.

The user-name split theory covers `user@domain` and a bare user. A domain with more than one dot is not covered, since `corp.example` has only one. I add `svc-conv@sub.corp.example`, expecting user `svc-conv` and domain `sub.corp.example`. This pins that the split happens at the `@` and the whole remainder becomes the domain, rather than something trimmed at a dot. Under the present rows a domain cut down to its last two labels would still pass. With the new row it would not.

I leave the licence-status tests and the missing-licence-file test exactly as they are; this work is about the install-folder, account, Office and service-config rules. The bad silent-install parameter theory also stays as it is. Its accepting counterpart belongs with the test of silent parameters becoming properties, which the comment above the user-name theory points to elsewhere.

No helper from the test data changes. `Run`, `Log`, `ServiceConfig`, `OfficeInstalled` and `Dir` are used exactly as the existing tests use them. No new import is needed: `Session`, `ActionResult`, `XmlDocument` and the xunit attributes are already in scope. Every existing check remains, either unchanged, among the first rows of a theory that now has more rows, or as the first session checked in `MissingServiceConfigFails`.

The main risk is the assumptions: that 15.0 counts as supported, and that the "No" answer logs symmetrically to "Yes". Both are inferred from how the current tests use those values. If either is wrong, the new row fails loudly, which is the point of adding it.

@@ -18,6 +18,7 @@
         // DOMAIN\user: SilentInstallParametersBecomeInstallerProperties
         [Theory]
         [InlineData("svc-conv@corp.example", "svc-conv", "corp.example")]
+        [InlineData("svc-conv@sub.corp.example", "svc-conv", "sub.corp.example")]
         [InlineData("svc-conv", "svc-conv", "")]
         public void UserNameIsSplitIntoUserAndDomain(string userName, string user, string domain)
         {
@@ -50,6 +51,15 @@
             Assert.Contains("ERROR: " + error, Log(session));
         }
 
+        [Fact]
+        public void LocalInstallFolderBecomesTheAppDir()
+        {
+            Session session = Run(CustomActions.SetAppDirToTargetDir, ActionResult.Success, "TARGETDIR=" + Dir);
+
+            Assert.Equal(Dir, session["APPDIR"]);
+            Assert.DoesNotContain("ERROR:", Log(session));
+        }
+
         [Theory]
         [InlineData("USER_PASSWORD2=secret", "USERNAME is required.")]
         [InlineData("USER_NAME=svc-conv", "PASSWORD is required.")]
@@ -58,6 +68,14 @@
             Session session = Run(CustomActions.ValidateParamsForSilentInstaller, ActionResult.Failure, given);
 
             Assert.Contains("ERROR: " + error, Log(session));
+        }
+
+        [Fact]
+        public void ServiceAccountWithUserAndPasswordIsAccepted()
+        {
+            Session session = Run(CustomActions.ValidateParamsForSilentInstaller, ActionResult.Success, "USER_NAME=svc-conv", "USER_PASSWORD2=secret");
+
+            Assert.DoesNotContain("ERROR:", Log(session));
         }
 
         // Tampered (Corrupt): LicenseFileIsCheckedAgainstTheProductAndImported; expired: ValidationMapsTheLicenseStatusToItsMessage
@@ -86,30 +104,41 @@
             Assert.Equal("InValidFile", session["LICENSESTATUS"]);
         }
 
-        [Fact]
-        public void InfoPathModeChangeIsSavedThenTheServiceRestartNeedsWindows()
+        [Theory]
+        [InlineData("False", "Yes", "True")]
+        [InlineData("True", "No", "False")]
+        public void InfoPathModeChangeIsSavedThenTheServiceRestartNeedsWindows(string before, string answer, string after)
         {
-            string appDir = ServiceConfig("False");
-            Session session = Run(CustomActions.SetInfoPathConversionModeInConfig, ActionResult.Failure, "APPDIR=" + appDir, "USENATIVEPRINTENGINEFORINFOPATH=Yes");
+            string appDir = ServiceConfig(before);
+            Session session = Run(CustomActions.SetInfoPathConversionModeInConfig, ActionResult.Failure, "APPDIR=" + appDir, "USENATIVEPRINTENGINEFORINFOPATH=" + answer);
 
             XmlDocument config = new XmlDocument();
             config.Load(appDir + "Tordatia.DocumentConverter.Service.exe.config");
-            Assert.Equal("True", config.SelectSingleNode("//appSettings/add/@value").Value);
-            Assert.Contains("Config file updated with UseNativePrintEngine=Yes", Log(session));
+            Assert.Equal(after, config.SelectSingleNode("//appSettings/add/@value").Value);
+            Assert.Contains("Config file updated with UseNativePrintEngine=" + answer, Log(session));
         }
 
         [Fact]
         public void MissingServiceConfigFails()
         {
-            Session session = Run(CustomActions.SetServerNameInServiceConfig, ActionResult.Failure, "APPDIR=" + Dir + "none/");
+            Session[] sessions =
+            {
+                Run(CustomActions.SetServerNameInServiceConfig, ActionResult.Failure, "APPDIR=" + Dir + "none/"),
+                Run(CustomActions.SetInfoPathConversionModeInConfig, ActionResult.Failure, "APPDIR=" + Dir + "none/", "USENATIVEPRINTENGINEFORINFOPATH=Yes")
+            };
 
-            Assert.Contains("Tordatia.DocumentConverter.Service.exe.config", Log(session));
+            foreach (Session session in sessions)
+            {
+                Assert.Contains("Tordatia.DocumentConverter.Service.exe.config", Log(session));
+            }
         }
 
         [Theory]
         [InlineData(new string[0], "No", "No")]
         [InlineData(new[] { "12.0" }, "Yes", "No")]
-        public void OfficeNotFoundOrNotSupported(string[] versions, string installed, string supported)
+        [InlineData(new[] { "15.0" }, "Yes", "Yes")]
+        [InlineData(new[] { "12.0", "15.0" }, "Yes", "Yes")]
+        public void OfficeInstalledAndSupportedAreReported(string[] versions, string installed, string supported)
         {
             OfficeInstalled(versions);
             Session session = Run(CustomActions.CheckIfMSOfficeInstalled, ActionResult.Success);
